The workspace view always takes its name from the ApplicationName resource. A host cannot give the workspace its own title, and when that resource is missing the view gets no name at all. Hosts should be able to set the title, and the view should always end up named.

Today `Initialize` looks up the title with `Application.Current.TryFindResource("ApplicationName") as string` and passes it as the view name to `this.regionManager.Regions["WorkspaceRegion"].Add(workspaceView, workspaceTitle, true)`. The comment above the lookup already says it yields null when the resource is not found. A host that wants its own label has no way in, short of replacing the application resource. That resource is shared, so changing it affects everything else that reads it.

I will add a public static `WorkspaceTitle` property to the module, next to `ModuleName`. Both describe how the module presents itself. It has to be static because `Program` resolves the module and calls `Initialize` straight away, so a host has no instance to configure before initialization. The lookup becomes a chain of fallbacks. A non-empty `WorkspaceTitle` wins. Otherwise the ApplicationName resource is used as before. If that is also null or empty, `ModuleName` is used, so `Add` always receives a real name. A constructor parameter would not work, because Unity builds the module and the callers pass no such value.

Examples. If nothing is set and ApplicationName resolves to "Code Expert", the view is named "Code Expert", the same as now. If the host sets `WorkspaceTitle = "Editor"`, the view is named "Editor" whatever the resource holds. If nothing is set and the resource is missing, the present code passes null to `Add`, which Prism probably rejects when it checks the view name. The new code passes "EditorWorkspaceModule".

I use `string.IsNullOrEmpty` rather than a null check, so an empty string set by mistake, or an empty resource, also falls through to the next source. The property stays static across module instances. A test that sets it should reset it to null afterwards. Tests should pin down three cases: the override wins over the resource, the resource is used when no override is set, and `ModuleName` is used when neither is available. `RegisterTypes` does not touch this path, so the existing test setup is unaffected.

@@ -50,6 +50,13 @@
         {
             get { return "EditorWorkspaceModule"; }
         }
+
+        /// <summary>
+        /// Optional name for the workspace view in the WorkspaceRegion. When null or empty, the
+        /// ApplicationName resource is used, and ModuleName when that resource is missing too.
+        /// Must be set before Initialize runs.
+        /// </summary>
+        public static string WorkspaceTitle { get; set; }
 
         /// <summary>
         /// Registers the concrete EditorWorkspaceViewModel as the single
@@ -131,8 +138,17 @@
             // prior to this, the document and workspace viewmodel were unaware of these events.
             this.ribbonSwitcher = new RibbonSwitcher(ribbonView, ribbonRegion, workspaceView, viewModel);
 
-            // Null when the ApplicationName resource is not found.
-            string workspaceTitle = Application.Current.TryFindResource("ApplicationName") as string;
+            // A title set by the host wins over the ApplicationName resource; ModuleName is the
+            // last fallback, so the view always gets a name.
+            string workspaceTitle = WorkspaceTitle;
+            if (string.IsNullOrEmpty(workspaceTitle))
+            {
+                workspaceTitle = Application.Current.TryFindResource("ApplicationName") as string;
+            }
+            if (string.IsNullOrEmpty(workspaceTitle))
+            {
+                workspaceTitle = ModuleName;
+            }
             // The title becomes the view name, and true asks Prism to create a scoped region
             // manager for the view.
             this.regionManager.Regions["WorkspaceRegion"].Add(workspaceView, workspaceTitle, true);
